A proofreading result holds the paragraph text and the sentence bounds, but callers must cut the checked sentence out of aText themselves. The bounds are not validated, so a careless Substring can throw. Provide a safe, built-in way to get the proofread sentence text.

The struct stores the whole paragraph in aText. It marks the sentence that was proofread with nStartOfSentencePosition and nBehindEndOfSentencePosition. The parameterised constructor stores every value as given, and its comment says that positions are not checked against aText. Any caller that wants the sentence text has to slice aText itself. With a proofreader that reports a bound past the end of the text, or a start greater than the end, a plain Substring throws ArgumentOutOfRangeException. The default constructor leaves both positions at 0 with an empty aText, which is harmless. The other constructor, however, accepts anything, including a null aText.

I add an instance method to the class that returns the sentence. I do not validate in the constructor. Validation there would change what current callers get, because values that are stored today could start to throw. Clamping inside the accessor keeps the stored fields exactly as given and still gives a safe result. The start is clamped to the range 0 to aText.Length. The end is clamped to the range from the clamped start to aText.Length, so the length passed to Substring is never negative. A null aText gives an empty string. That matches the empty-string default the parameterless constructor uses.

The constructor's comment should also say that the accessor clamps the unchecked positions, so readers know where the safe path is. No fields or existing constructors change.

Some examples show the behaviour. With aText "Hello world. Next." and bounds 0 and 12, the method returns "Hello world.". With start 13 and behind-end 100, the end clamps to 18 and the result is "Next.". Today slicing that range by hand throws. With start 10 and behind-end 4, the end clamps up to 10 and the result is "". A default-constructed result also gives "". A test should pin down these cases, plus a null aText and a negative start, which clamps to 0.

@@ -64,7 +64,7 @@
 		}
 		/// <summary>
 		/// All values, including arrays, are stored by reference as given; positions are not
-		/// checked against aText.
+		/// checked against aText (GetSentenceText clamps them when reading).
 		/// </summary>
 		public ProofreadingResult([System.Runtime.InteropServices.In] string aDocumentIdentifier,[System.Runtime.InteropServices.In] global::unoidl.com.sun.star.text.XFlatParagraph xFlatParagraph,[System.Runtime.InteropServices.In] string aText,[System.Runtime.InteropServices.In] global::unoidl.com.sun.star.lang.Locale aLocale,[System.Runtime.InteropServices.In] int nStartOfSentencePosition,[System.Runtime.InteropServices.In] int nBehindEndOfSentencePosition,[System.Runtime.InteropServices.In] int nStartOfNextSentencePosition,[System.Runtime.InteropServices.In] global::unoidl.com.sun.star.linguistic2.SingleProofreadingError[] aErrors,[System.Runtime.InteropServices.In] global::unoidl.com.sun.star.beans.PropertyValue[] aProperties,[System.Runtime.InteropServices.In] global::unoidl.com.sun.star.linguistic2.XProofreader xProofreader)
 		{
@@ -79,5 +79,19 @@
 			this.aProperties = aProperties;
 			this.xProofreader = xProofreader;
 		}
+		/// <summary>
+		/// returns the part of aText from nStartOfSentencePosition up to, but not including,
+		/// nBehindEndOfSentencePosition, i.e. the sentence that has been proofread.
+		/// Positions outside aText are clamped; an empty string is returned if aText is null
+		/// or the range is empty.
+		/// </summary>
+		public string GetSentenceText()
+		{
+			if (aText == null)
+				return "";
+			int nStart = System.Math.Max(0, System.Math.Min(nStartOfSentencePosition, aText.Length));
+			int nEnd = System.Math.Max(nStart, System.Math.Min(nBehindEndOfSentencePosition, aText.Length));
+			return aText.Substring(nStart, nEnd - nStart);
+		}
 	} // end class ProofreadingResult
 }
